A document echo record carries both a numeric version and an alphanumeric label, but nothing says which applies when the label is blank, so every consumer must decide alone. Let a record give one version text for display, preferring the label and empty when neither is known, and answer whether it is a requested version, ignoring case and surrounding spaces. Serialized data must stay unchanged.

The record holds its version in two settable members: Version, an int, and VersionLabel, a string whose comment says it serves display and lookup. Nothing ties them together. If a record is filled with Version 3 and no label, code that follows the comment and reads VersionLabel gets null, although the version is known. Code that reads Version instead loses a label such as "2A". Each consumer therefore has to invent its own fallback, and two that choose differently will disagree about the same record.

I want the rule to live beside the two members it concerns. DisplayVersion returns the trimmed label when it holds something other than white space, otherwise the number when it is above zero, otherwise an empty string. Filling VersionLabel itself from the number would be shorter for consumers, but it would change a serialized member and hide the fact that no label was supplied. So VersionLabel keeps its plain getter and setter, and only its comment gains a pointer to the new property. DisplayVersion carries no DataMember attribute, because it is derived and has no place in the data contract; IsFileDeletedByDLP already sits there without one.

For lookup, IsVersion compares the requested text with DisplayVersion rather than testing both members separately. Accepting either would be looser: a record with label "2A" and Version 3 would then answer to "3" as well, while showing "2A". Using the same text for both jobs means a record matches exactly what it displays. I ignore case and outer spaces because a requested version may well be typed by a person. The cost is that labels differing only in case count as the same version; that is probably acceptable, but it should be confirmed against the labels in real use.

With Version 3 and a null label, VersionLabel gives null today and still does, while DisplayVersion gives "3" and IsVersion(" 3 ") is true. With Version 3 and label "2A", DisplayVersion gives "2A", IsVersion("2a") is true and IsVersion("3") is false. A record left at Version 0 with no label gives an empty string, and IsVersion("0") is false, since I treat zero as the int default and not as a real version. A blank request returns false before any comparison, so it can never match a record whose version is unknown. The comparison is textual, so "03" does not match 3.

Tests should pin the order of preference, the white-space label falling through to the number, the empty result for zero and for a negative number, and the blank request against a record with no version. One more check is worthwhile: serializing a record through its data contract should produce no DisplayVersion element. Existing consumers need no change, because both members keep their types and accessors, and adopting the shared rule can happen one place at a time.

@@ -74,9 +74,27 @@
 
     /// <summary>
     /// Alphanumeric version value for display and lookup.
+    /// Use <see cref="DisplayVersion"/> when the label can be missing.
     /// </summary>
     [DataMember]
     public string VersionLabel { get; set; }
+
+    /// <summary>
+    /// Version text for display: <see cref="VersionLabel"/> when it is set,
+    /// otherwise the numeric <see cref="Version"/>. Empty when neither is known.
+    /// Calculated value, not a part of the data contract.
+    /// </summary>
+    public string DisplayVersion
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(VersionLabel))
+            {
+                return VersionLabel.Trim();
+            }
+            return Version > 0 ? Version.ToString() : string.Empty;
+        }
+    }
 
     /// <summary>
     /// <see cref="EchoingFileState"/> value.
@@ -139,6 +157,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Checks whether the requested version is the one shown by <see cref="DisplayVersion"/>.
+    /// Case and surrounding spaces are ignored. A blank request never matches.
+    /// </summary>
+    /// <param name="version">Version label, or version number for a document without a label.</param>
+    public bool IsVersion(string version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return false;
+        }
+        return string.Equals(DisplayVersion, version.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public override string ToString()
     {
         return $"LocalFileName:'{LocalFileName}' Ver:{Version} Id:{(NdDocumentEchoInfo?.Identifier).ToStringOrNull()}[{Id.ToStringOrNull()}] UserId:'{UserId.ToStringOrNull()}' " +
